Event log requests can carry a timestamp expressed in local time, but the handler stores it exactly as given in a field that is meant to hold UTC. Such entries are wrong by the machine's offset and sort out of order against the rest. Local timestamps should be stored, and passed on in the notification, as the matching UTC time. A local timestamp that amounts to the empty date in UTC should count as not supplied and get the current UTC time. Timestamps marked as UTC, or not marked at all, must keep their present handling.

The handler fills UtcDateStamp on the entity with a single conditional. If the request's stamp equals EmptyDate it takes DateTime.UtcNow, otherwise it takes request.UtcDateStamp untouched. Nothing looks at the stamp's Kind, so the name of the property is a promise that only the sender keeps. A sender that passes DateTime.Now gets wall-clock time written under a name that says UTC.

Take a machine two hours ahead of UTC and a request stamped 2024-06-10 14:30 with Kind Local. The present expression yields 14:30, still local, although the event happened at 12:30 UTC. With the conversion in place the entity gets 12:30 with Kind Utc. The same moment sent as 12:30 with Kind Utc gives 12:30 both before and after, so two senders describing one instant finally agree. The storage layer probably drops Kind, in which case the error could not be recovered later from the saved row. That is why the conversion belongs here, before the insert.

The tempting short form is to call ToUniversalTime on every stamp. That is wrong for Unspecified values, because the framework assumes those are local and shifts them. A sender that builds a stamp without a Kind, or reads one back from a database, has most likely followed the property name and already means UTC. An unspecified 14:30 is stored as 14:30 today, and I want it to stay that way, so only Kind Local is converted. I also leave Kind alone on the unspecified value rather than marking it Utc, since that could alter how it is serialized further along and nobody needs it for this fix.

The empty date needs more care than it first appears. DateTime.Equals compares ticks and ignores Kind, so an empty stamp marked Local is recognised today and gets the current time. If I converted first and compared afterwards, a machine west of UTC would push that stamp to shortly after midnight on the first day of year one, and it would no longer look empty. The check on the raw value therefore has to stay, and has to come before the conversion.

The opposite case exists east of UTC. If an empty UTC stamp has been turned into local time on its way in, it arrives a little after midnight in year one with Kind Local. With a plain two-hour offset that is 0001-01-01 02:00, which is not equal to EmptyDate, so the present code stores a year-one entry. Converted, it lands back on the empty date. ToUniversalTime also stops at the minimum value instead of throwing, so any local stamp closer to the minimum than the offset ends up there too. A second comparison after the conversion catches all of these and supplies the current time, which is what an absent stamp is supposed to get.

Two checks, a Kind test and a conversion are too much for an object initializer, so I move the decision into a small private static method, ResolveUtcDateStamp, and let the initializer call it. The result is still assigned once to the entity, so the existing remark about the insert and the notification sharing one value holds. The summary on EmptyDate speaks only of a request stamp equal to it, so it has to mention the converted value as well, and the header comment should state the rule for local stamps.

For callers, the visible difference is limited to stamps marked Local: they are shifted by the offset, or replaced by the current time when they amount to the empty date. On a machine running at UTC the ordinary local stamp keeps its clock value and only its Kind changes. Rows already stored with local times are not repaired by this; telling them apart would need knowledge the handler does not have.

Tests should capture the entity passed to Insert. A Local stamp should arrive equal to its own ToUniversalTime result with Kind Utc, which avoids depending on the build machine's zone. Utc and Unspecified stamps should arrive with ticks and Kind intact. An empty stamp of each Kind should give a time close to now, and so should the local form of an empty UTC stamp. That last pair only exercises both comparisons if the suite runs in a zone east of UTC.

@@ -3,6 +3,8 @@
  * stores it through the event log data access service, and then publishes an EventLogNotification
  * that carries the stored values for notification handlers. Any exception thrown while storing or
  * publishing is logged and not rethrown, so the sender does not see the failure.
+ * A request stamp marked as local time is converted to UTC before it is stored; a stamp of
+ * unspecified kind is taken to be UTC already.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,8 @@
     public class EventLogCommandHandler : AsyncRequestHandler<EventLogRequest>
     {
         /// <summary>
-        /// The default DateTime; a request stamp equal to it is treated as not supplied.
+        /// The default DateTime; a request stamp equal to it, either as sent or once converted
+        /// to UTC, is treated as not supplied.
         /// </summary>
         private static readonly DateTime EmptyDate = new DateTime();
 
@@ -35,14 +38,13 @@
         {
             try
             {
-                // A request with no stamp gets the current UTC time here. The insert and the
-                // notification therefore carry the same value.
+                // The stamp is settled once, here: the current UTC time if the request has none,
+                // and UTC if it was sent as local time. The insert and the notification
+                // therefore carry the same value.
                 var log = new DataAccess.Entities.EventLog
                 {
                     Type = request.Type,
-                    UtcDateStamp = DateTime.Equals(request.UtcDateStamp, EmptyDate)
-                    ? DateTime.UtcNow
-                    : request.UtcDateStamp,
+                    UtcDateStamp = ResolveUtcDateStamp(request.UtcDateStamp),
                     EventData = request.EventData,
                     Source = request.Source
                 };
@@ -67,5 +69,32 @@
                 Logger.Error($@"Error while processing command {request}", exception);
             }
         }
+
+        /// <summary>
+        /// Gives the UTC time to store for a request stamp. Only a stamp marked as local time is
+        /// converted; a stamp of unspecified kind is returned as it is.
+        /// </summary>
+        private static DateTime ResolveUtcDateStamp(DateTime requestStamp)
+        {
+            // Checked before the conversion: west of UTC, an empty stamp marked as local would
+            // otherwise become a time shortly after the empty date.
+            if (DateTime.Equals(requestStamp, EmptyDate))
+            {
+                return DateTime.UtcNow;
+            }
+
+            if (requestStamp.Kind != DateTimeKind.Local)
+            {
+                return requestStamp;
+            }
+
+            var utcStamp = requestStamp.ToUniversalTime();
+
+            // Checked again after it: east of UTC, an empty UTC stamp that was turned into local
+            // time only shows as empty once it is converted back.
+            return DateTime.Equals(utcStamp, EmptyDate)
+                ? DateTime.UtcNow
+                : utcStamp;
+        }
     }
 }
